A combed text field is made of equal parts holding one character each, yet callers can only get and set the whole value and default value as plain strings. Anyone filling a form cell by cell has to split, pad and rejoin the text by hand, and nothing tells them when the text is longer than the number of parts. Let callers read and write the value and the default value per part, change or clear one part of the value without shifting the others, and see how many characters do not fit. Existing members must behave as they do now.

The point of a combed field is that position matters: the third character belongs in the third box. The class knows both halves of that, because it carries a `PartsCount` and a `Value`, but it never brings them together. The `Value` setter hands its string straight to `m_wgInstance.SetValue`, and the count is documented on its own with a default of 0. Everything that concerns a single box is left to the caller.

That hurts in two ways. Replacing the character in box 5 when only four are filled takes string surgery in client code, and clearing a box in the middle is easy to get wrong, since removing the character pulls every later one a box to the left. Also, a text longer than the comb passes through this wrapper without any sign that some characters have no box.

The obvious remedy for the second point would be to reject overlong text in the `Value` setter. I decide against it. Existing code builds a field with an object initializer that assigns `Value = "4000"` before `PartsCount = 5`, and initializers run in order. At the moment the value arrives the count is still at its documented default of 0, so a check there would throw on perfectly valid code. The setter stays permissive, its comment says so, and a separate read-only property, `ExcessCharactersCount`, reports the surplus whenever the caller chooses to ask.

For the per-part view I add `GetParts`, `SetParts` and `SetPart` next to `Value`, and `GetDefaultParts` and `SetDefaultParts` next to `DefaultValue`. They are methods rather than properties because each read builds a fresh array from the current text; a property returning an array would suggest that writing into an element changes the field. The single-part setter exists only for the value, which is what gets filled in box by box. A default is normally laid down once, so replacing it as a whole is enough.

Take the field with `Value` "4000" and `PartsCount` 5. Today the only thing to read is the string "4000", and the caller has to work out that box 5 is empty. With the new members `GetParts` returns five entries: "4", "0", "0", "0" and an empty string. `SetPart(4, "1")` turns the value into "40001". If the value is "400012" instead, `GetParts` still returns five entries and `ExcessCharactersCount` is 1.

Clearing needs a rule, because the stored value is one flat string with no notion of a hole. An empty part that has a filled one after it is written as a space, so `SetPart(1, "")` on "4000" gives "4 00" and the last two zeros stay in their boxes. Empty parts at the end are dropped, so `SetPart(3, null)` on "4000" gives "400" with no padding. Writing past the end follows the same rule: `SetPart(3, "2")` on "7" gives "7  2", with two spaces for the boxes in between.

The consequence is that a hole reads back as a space and not as an empty string. I could turn spaces into empty strings on reading, but a caller may have put a real space in the value, and the two cannot be told apart once stored. Reporting what is stored is the honest choice, and the comment on `GetParts` spells it out. For the same reason I never trim spaces that were already at the end of the text; only entries that are truly empty fall away.

`SetPart` works on the full text, not on the array that `GetParts` returns. That matters when the text is too long: with "400012" in five parts, `SetPart(0, "9")` must give "900012" and not lose the final character silently. So the method splits the whole value, pads if necessary, replaces one entry and joins everything again. The index is checked against `PartsCount`, and a field whose count is still 0 refuses every index with `ArgumentOutOfRangeException`.

`SetParts` and `SetDefaultParts` are stricter, since they are new and have no callers to protect. A null sequence, an entry holding more than one character, or more entries than there are parts raises an argument exception before anything is assigned, so a failed call leaves the old text in place. Fewer entries than parts is fine and simply leaves the rest empty. The count therefore has to be set before these methods are used, which the documented default of 0 makes worth stating in the `PartsCount` comment.

What counts as one character deserves some care. Indexing the string by `char` would cut a surrogate pair in half and put broken text in two boxes. I split with `StringInfo.GetTextElementEnumerator` from `System.Globalization`, so a pair, or a letter followed by a combining accent, stays together in one part. The native engine probably lays out ordinary text the same way, but how it spreads combining sequences over the boxes still has to be checked. For digits, postal codes and plain letters the two views coincide.

One corner remains: a lone combining mark counts as a single element, so it is accepted as a part, and after joining it attaches to the character before it. I leave that alone, since forbidding it would take a table of categories for input that hardly makes sense in a comb.

On lifetime, the properties of this class wrap their calls on `m_wgInstance` in `finally { GC.KeepAlive(this); }`, as the `Value` setter shows. The new members never touch `m_wgInstance`; they go through `Value`, `DefaultValue` and `PartsCount`, so each native call keeps that protection and I need not repeat the block. The splitting and joining in between work only on managed strings. A null from the getter, if it ever occurs, is treated as empty text.

Nothing existing changes behaviour: the current accessors keep their bodies, and an initializer with `Value` ahead of `PartsCount` gives the same field as before. The additions cost at most one native read of the count and one of the text per call, plus a write for the setters, which is negligible for form filling.

Tests should pin the five entries for "4000" in five parts, the results "40001", "4 00" and "400" from the single-part setter, and "7  2" for padding past the end. They should also cover the surplus count with the text preserved by `SetPart`, the refused index equal to the count, the refused two-character entry, too many entries leaving the value untouched, and a surrogate pair occupying one part. A default-value case that leaves `Value` alone would complete the set, provided the engine keeps the two independent, which I expect but want the test to confirm.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace IDRSNET
 {
@@ -10,6 +12,9 @@
         private WGFormCombedTextField m_wgInstance;
         private bool m_disposedValue;
 
+        // stored for an empty part that has a filled part after it, so that the later one keeps its position
+        private const string BlankPart = " ";
+
         internal CFormCombedTextField(IntPtr ptr, bool isFromCreate = false)
           : base(ptr) /// this is important because calling self destory will call destroy from base too!!! avoid that, and allow base to destroy
         {
@@ -99,7 +104,7 @@
 
         /// <summary>
         /// Control the number of element parts in the text form field.<br/>
-        /// <b>Default value:</b> 0.
+        /// <b>Default value:</b> 0. Set it before writing separate parts, as these are checked against it.
         /// </summary>
         public uint PartsCount
         {
@@ -118,6 +123,20 @@
                     m_wgInstance.SetPartsCount(value);
                 }
                 finally { GC.KeepAlive(this); }
+            }
+        }
+
+        /// <summary>
+        /// Number of characters of <see cref="Value" /> beyond <see cref="PartsCount" />, which have no part of their own.<br/>
+        /// It is 0 when every character fits.
+        /// </summary>
+        public uint ExcessCharactersCount
+        {
+            get
+            {
+                uint length = (uint)SplitCharacters(Value).Count;
+                uint count = PartsCount;
+                return length > count ? length - count : 0;
             }
         }
 
@@ -146,6 +165,22 @@
         }
 
         /// <summary>
+        /// Read the default value split over the parts of the field, see <see cref="GetParts" />.
+        /// </summary>
+        public string[] GetDefaultParts()
+        {
+            return ToParts(DefaultValue);
+        }
+
+        /// <summary>
+        /// Replace the default value by the content of separate parts, see <see cref="SetParts" />.
+        /// </summary>
+        public void SetDefaultParts(IEnumerable<string> parts)
+        {
+            DefaultValue = FromParts(parts);
+        }
+
+        /// <summary>
         /// Overridden Control the name of a combed text form field.<br/>
         /// <b>Valid datatype:</b> string with at least one character length.
         /// </summary>
@@ -171,6 +206,7 @@
 
         /// <summary>
         /// Control the value of the combed text field.<br/>
+        /// The length is not checked here against <see cref="PartsCount" />, see <see cref="ExcessCharactersCount" />.<br/>
         /// <b>Default value:</b> empty string.
         /// </summary>
         public string Value
@@ -191,6 +227,95 @@
                 }
                 finally { GC.KeepAlive(this); }
             }
+        }
+
+        /// <summary>
+        /// Read the value split over the parts of the field.<br/>
+        /// An empty part before a filled one is stored as a space and is returned as a space.
+        /// </summary>
+        /// <returns>One entry per part, an empty string for each part after the end of the text.</returns>
+        public string[] GetParts()
+        {
+            return ToParts(Value);
+        }
+
+        /// <summary>
+        /// Replace the value by the content of separate parts.
+        /// </summary>
+        /// <param name="parts">At most <see cref="PartsCount" /> entries of one character, null or empty for an empty part.</param>
+        public void SetParts(IEnumerable<string> parts)
+        {
+            Value = FromParts(parts);
+        }
+
+        /// <summary>
+        /// Replace the content of one part of the value, all other characters keep their position.
+        /// </summary>
+        /// <param name="index">Zero-based index, less than <see cref="PartsCount" />.</param>
+        /// <param name="character">One character, null or empty to clear the part.</param>
+        public void SetPart(int index, string character)
+        {
+            if (index < 0 || index >= PartsCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            List<string> characters = SplitCharacters(Value);
+            while (characters.Count <= index)
+                characters.Add(string.Empty);
+
+            characters[index] = CheckCharacter(character, nameof(character));
+            Value = JoinCharacters(characters);
+        }
+
+        private string[] ToParts(string text)
+        {
+            List<string> characters = SplitCharacters(text);
+            string[] parts = new string[PartsCount];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = i < characters.Count ? characters[i] : string.Empty;
+
+            return parts;
+        }
+
+        private string FromParts(IEnumerable<string> parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException(nameof(parts));
+
+            List<string> characters = new();
+            foreach (string part in parts)
+                characters.Add(CheckCharacter(part, nameof(parts)));
+
+            if (characters.Count > PartsCount)
+                throw new ArgumentException("There are more entries than parts in the field.", nameof(parts));
+
+            return JoinCharacters(characters);
+        }
+
+        private static string CheckCharacter(string text, string paramName)
+        {
+            if (SplitCharacters(text).Count > 1)
+                throw new ArgumentException("A part holds a single character.", paramName);
+
+            return text ?? string.Empty;
+        }
+
+        // splits by text element, so that surrogate pairs and combining sequences stay in one part
+        private static List<string> SplitCharacters(string text)
+        {
+            List<string> characters = new();
+            TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(text ?? string.Empty);
+            while (enumerator.MoveNext())
+                characters.Add(enumerator.GetTextElement());
+
+            return characters;
+        }
+
+        // drops the empty entries at the end and fills the other empty ones
+        private static string JoinCharacters(List<string> characters)
+        {
+            int length = characters.FindLastIndex(c => c.Length > 0) + 1;
+            List<string> filled = characters.GetRange(0, length);
+            return string.Concat(filled.ConvertAll(c => c.Length == 0 ? BlankPart : c));
         }
     }
 }
